When the IDE asks a document context to compare itself with others, only the equality question looks at the line. The "less than" and "greater than" questions are answered as if only the file mattered, so an entry can be reported as later in the file when it is on the same line or before it. Make both orderings real: this context's begin line must lie before, or after, the entry's begin line in the same file. When no entry qualifies, the answer should be the usual no-match result. Equality, same-document comparison, names and reported ranges must stay as they are.

The weak point is the condition inside Compare. It accepts an entry when the entry is an AD7DocumentContext, the file names agree without regard to case, and either the requested comparison is not DOCCONTEXT_EQUAL or the begin lines are the same. That last clause is the trouble: everything that is not DOCCONTEXT_EQUAL skips the line test altogether.

For a same-document question that is right, because the file alone decides. But the interop enum also has DOCCONTEXT_LESS_THAN and DOCCONTEXT_GREATER_THAN, and both fall through the same gap. They are answered with S_OK and the index of the first entry in the same file, whatever its line. The two opposite questions always get an identical answer, which cannot be correct for any set of entries where a match is found.

Take a context whose begin dwLine is 10, compared with three contexts of the same file at dwLine 4, 10 and 25. Under the present condition DOCCONTEXT_LESS_THAN stops at the first entry and returns index 0 with S_OK, which claims that line 10 comes before line 4. With the new rule entries 0 and 1 are rejected and the result is index 2, the one at line 25. DOCCONTEXT_GREATER_THAN gives index 0 both before and after, but today that is only luck of the ordering.

A second input shows the other visible difference. With the same context at dwLine 10 and a set holding dwLine 25 and then 10, DOCCONTEXT_GREATER_THAN returns index 0 with S_OK today. Nothing in that set begins before line 10, so the new result is index 0 with S_FALSE, the existing way of saying that no entry matched. A caller that only ever saw S_OK for these two comparisons can now see S_FALSE, and that is the point of the work.

The direction has to be settled, since "less than" could be read from either side. I read it as this context on the left and the array entry on the right: this context is less than the entry when it begins on an earlier line. That is the natural reading of a method called on one context and given a set of others, and I believe it is how the code context comparisons of the same interface family are normally read. I write it down next to the rule so nobody has to work it out from the operator.

Next is what "before" means. A TEXT_POSITION also carries a column, and ordering by line and then column is tempting. But DOCCONTEXT_EQUAL looks only at dwLine and must go on doing so. If ordering used columns, two contexts on one line could be equal and less than at once. Comparing begin lines only keeps the three relations exclusive: for two contexts in one file, exactly one of equal, less than and greater than holds.

Different files need a decision too. I could order file names alphabetically to get a total order, but a line in one PHP file is not earlier or later than a line in another in any sense the IDE could use. The file test therefore comes first and fails every comparison when the names differ, which is also what the current condition does. The comparison stays case-insensitive.

The smallest fix would be two more clauses in the existing condition. I don't like that: it is already a pattern match, a string comparison and a negated enum test joined together, and stretching it to four kinds of question makes it easy to leave another hole like this one. A switch over the comparison kind, one case for each line rule, makes the gap impossible to miss when reading.

The switch needs the file name and the positions of both sides and nothing else. The code context and the phar flag have no part in it. So I gather the file name, begin and end into a small private nested class, SourceSpan, which owns the comparison rule, and the document context keeps one _span field in place of three. Compare is left with its real job: walk the set, skip foreign implementations, and report the first index that satisfies the question. Keeping the class nested and private means no other file can come to depend on it.

This also makes one property explicit. DocumentPath may hand out an extracted temporary copy for a phar entry, and it tries the extraction on each read. Comparison must use the name the context was constructed with, as it does now, both to avoid triggering extraction and because a temporary path is a poor identity. With the name living on the span and the temporary path staying outside it, the two are hard to confuse.

Moving the three values means their other readers follow. DocumentPath passes the span's file name to the phar service and falls back to the same name; GetName takes the bare file name from it for GN_NAME and GN_BASENAME. GetSourceRange and GetStatementRange each copy the same begin and end into the caller's arrays, so both now ask the span to do that copy. None of these results change. The constructor keeps its signature, and the span is assigned before the code context is linked back, so the linked object is already complete, as it is today.

For values of the comparison enum other than the three line rules, I keep the current outcome: a match on file alone. That covers DOCCONTEXT_SAME_DOCUMENT, and it also means an unexpected value behaves as before instead of starting to fail. Returning an error for unknown values would be stricter, but nobody needs it for this and it would be one more difference to explain.

As for callers, the pending breakpoint and the stack frame both build their contexts with one position used as begin and end, and the breakpoint resolution only reads CodeContext. Comparing begin lines therefore loses nothing for the contexts created that way. I leave Seek at E_NOTIMPL: moving a context would require a suitable code context for the new line, which is a separate question from ordering.

Tests should pin the relations through the IDebugDocumentContext2 interface. With the set at lines 4, 10 and 25 and this context at 10, less than should give index 2, equal index 1, greater than index 0 and same document index 0, all with S_OK. The set of 25 and 10 should give S_FALSE for greater than. An entry from another file at line 25 should never satisfy less than, while one whose file name differs only in case should. Two contexts on one line with different columns should be equal and neither less nor greater. A short check that both range methods still return the begin and end given to the constructor covers the moved values.

@@ -4,7 +4,9 @@
  * that position. The constructor links the code context back to this document context. For a file
  * inside a phar, the full name points to an extracted temporary copy when one can be made, while
  * the short name remains the entry's own file name. Compare matches other contexts of this class
- * by file name without case, and for DOCCONTEXT_EQUAL also by begin line.
+ * by file name without case. DOCCONTEXT_EQUAL, DOCCONTEXT_LESS_THAN and DOCCONTEXT_GREATER_THAN
+ * also compare the begin lines, with this context on the left side of the relation. The nested
+ * SourceSpan holds the file name and the range and decides these comparisons.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -17,17 +19,13 @@
     /// </summary>
     class AD7DocumentContext : IDebugDocumentContext2
     {
-        private readonly string _fileName;
-        private readonly TEXT_POSITION _begin;
-        private readonly TEXT_POSITION _end;
+        private readonly SourceSpan _span;
         private readonly AD7MemoryAddress _codeContext;
         private readonly bool _isInPhar;
 
         public AD7DocumentContext(string fileName, TEXT_POSITION begin, TEXT_POSITION end, AD7MemoryAddress codeContext, bool isInPhar)
         {
-            _fileName = fileName;
-            _begin = begin;
-            _end = end;
+            _span = new SourceSpan(fileName, begin, end);
             _codeContext = codeContext;
             _isInPhar = isInPhar;
             // Linking here lets the code context return this document context; a null code context
@@ -49,13 +47,13 @@
                 {
                     // Extraction is attempted on every read of the property. A missing service or
                     // an empty result falls back to the original name.
-                    var tempPath = Services.PharFileService?.TryExtractPharFileToTemp(_fileName);
+                    var tempPath = Services.PharFileService?.TryExtractPharFileToTemp(_span.FileName);
                     if (!string.IsNullOrEmpty(tempPath))
                     {
                         return tempPath;
                     }
                 }
-                return _fileName;
+                return _span.FileName;
             }
         }
 
@@ -63,9 +61,9 @@
         {
             for (uint i = 0; i < dwDocContextSetLen; i++)
             {
+                // Contexts of other classes never match.
                 if (rgpDocContextSet[i] is AD7DocumentContext other &&
-                    string.Equals(other._fileName, _fileName, StringComparison.OrdinalIgnoreCase) &&
-                    (Compare != enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL || other._begin.dwLine == _begin.dwLine))
+                    _span.Satisfies(Compare, other._span))
                 {
                     // The index of the first matching entry is returned.
                     pdwDocContext = i;
@@ -104,7 +102,7 @@
             // gives DocumentPath, which for a phar entry may be the temporary copy the editor can
             // open.
             pbstrFileName = gnType == enum_GETNAME_TYPE.GN_NAME || gnType == enum_GETNAME_TYPE.GN_BASENAME
-                ? System.IO.Path.GetFileName(_fileName)
+                ? System.IO.Path.GetFileName(_span.FileName)
                 : DocumentPath;
             return VSConstants.S_OK;
         }
@@ -112,15 +110,13 @@
         int IDebugDocumentContext2.GetSourceRange(TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
         {
             // The source range and the statement range are the same span.
-            pBegPosition[0] = _begin;
-            pEndPosition[0] = _end;
+            _span.CopyRangeTo(pBegPosition, pEndPosition);
             return VSConstants.S_OK;
         }
 
         int IDebugDocumentContext2.GetStatementRange(TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
         {
-            pBegPosition[0] = _begin;
-            pEndPosition[0] = _end;
+            _span.CopyRangeTo(pBegPosition, pEndPosition);
             return VSConstants.S_OK;
         }
 
@@ -128,6 +124,65 @@
         {
             ppDocContext = null;
             return VSConstants.E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// The file and text range of a document context, with the rules for comparing two of them.
+        /// </summary>
+        private sealed class SourceSpan
+        {
+            private readonly TEXT_POSITION _begin;
+            private readonly TEXT_POSITION _end;
+
+            public SourceSpan(string fileName, TEXT_POSITION begin, TEXT_POSITION end)
+            {
+                FileName = fileName;
+                _begin = begin;
+                _end = end;
+            }
+
+            /// <summary>
+            /// The file name given to the document context. For a phar entry this is never the
+            /// temporary copy, so comparing spans does not extract anything.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Whether this span stands in the given relation to the other one, with this span on
+            /// the left: for DOCCONTEXT_LESS_THAN this span begins on an earlier line.
+            /// </summary>
+            public bool Satisfies(enum_DOCCONTEXT_COMPARE comparison, SourceSpan other)
+            {
+                // Lines of different files have no order, so no relation holds between them.
+                if (!string.Equals(other.FileName, FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Only begin lines count, not columns. Two spans of one file are therefore in
+                // exactly one of the relations equal, less than and greater than.
+                switch (comparison)
+                {
+                    case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_EQUAL:
+                        return _begin.dwLine == other._begin.dwLine;
+                    case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_LESS_THAN:
+                        return _begin.dwLine < other._begin.dwLine;
+                    case enum_DOCCONTEXT_COMPARE.DOCCONTEXT_GREATER_THAN:
+                        return _begin.dwLine > other._begin.dwLine;
+                    default:
+                        // DOCCONTEXT_SAME_DOCUMENT: the file alone decides.
+                        return true;
+                }
+            }
+
+            /// <summary>
+            /// Writes the range to the one-element arrays that the debugger interfaces pass.
+            /// </summary>
+            public void CopyRangeTo(TEXT_POSITION[] begPosition, TEXT_POSITION[] endPosition)
+            {
+                begPosition[0] = _begin;
+                endPosition[0] = _end;
+            }
         }
     }
 
